The shared analytics holder has no way to forget the player. When someone logs out or switches role, the old uid, nickname, server, area, role name and level stay in the process-wide values. Events sent afterwards still carry them, until each is overwritten one by one. The only alternative is replacing the whole instance, which also wipes device, app, channel and platform values that are still valid.

I want a supported way to clear just the account and role values, and to set the role values together when a role is entered. The rest of the payload should stay untouched.

PublicDataVo is a single mutable holder: a static Instance with public string fields that callers fill in as values become known. Each event copies this holder into a fresh AnalysisPublicDataVo before it is serialised and hashed. The copy step reads straight from the instance. For example, data.nickname comes from PublicDataVo.Instance.nickname and data.areaId from PublicDataVo.Instance.areaId. So whatever the copy step reads from the holder at that moment goes into the event.

The weakness is that filling values in is the only operation the holder supports. Nothing in the type clears a value once the player it belonged to is gone. After a logout, uid and nickname still describe the previous account, and serverId, areaId, roleName and roleLevel still describe the previous role. The next event, perhaps a login attempt or a return to the title screen, reports a player who is no longer there. The same happens on a role switch if a caller updates serverId and roleName but forgets areaId or roleLevel: the payload then mixes two roles.

The file already suggests one workaround. Instance is public and not readonly, and its comment says that assigning a new object replaces every value the copy step reads. That is too blunt. It also resets device_id, did, appVersion, sdkVersion, channelSy, client_id, os, mac, platformId and the rest. Those belong to the device and the build, not to the player, so they would have to be gathered and assigned again. Replacing the instance also invites races with code that holds on to the old object. What is missing is a reset with the right scope.

I am adding three methods to PublicDataVo. SetRole takes serverId, areaId, roleName and roleLevel and assigns all four in one call, so the role values always describe the same role. ClearRole sets those four back to the empty string, for a return to role selection. ClearAccount calls ClearRole and also empties uid and nickname, for a logout. Every other field keeps its value. I am deliberately not touching onlineState, onlineData, eventId, eventTime or time. Those look like per-event or session values that callers probably manage themselves, and clearing them here would be guessing.

I keep these on PublicDataVo rather than AnalysisPublicDataVo. The per-event copy is rebuilt from the holder each time, so resetting the copy would achieve nothing. It would also risk the serialised shape, because LitJson turns the copy's public properties into JSON keys covered by the MD5 digest. Methods on PublicDataVo add no fields or properties, so no field, property or JSON key changes. The existing fields stay as they are, and every line of the copy step compiles and reads the same values as before.

The cleared state is the empty string, the same value every field starts with. After ClearAccount the account and role part of the holder is therefore indistinguishable from a freshly started process. SetRole does not touch null: a null argument is stored as null, just as a direct field assignment would store it, so behaviour stays consistent with how callers assign these fields today. The parameters share names with the fields, so the method body uses this to assign the fields.

Take an example. A player logs in, and the caller sets uid to "1001" and nickname to "Aria", then calls SetRole("s3", "2", "Knight", "40"). Today the player logs out and nothing resets these values. The next event copies nickname "Aria" and areaId "2" into its AnalysisPublicDataVo, and serverId, roleName and roleLevel are still "s3", "Knight" and "40" in the holder. After ClearAccount, uid, nickname, serverId, areaId, roleName and roleLevel are all "". Meanwhile device_id, appVersion and the other device fields keep what they had, so the next event still identifies the device.

A second case is a role switch on the same account. The caller calls ClearRole on leaving "Knight", then SetRole("s5", "1", "Mage", "12") on entering the new role. uid stays "1001" and nickname stays "Aria" throughout. No event can carry areaId "2" alongside roleName "Mage".

The comments need to follow. The header describing the two shapes gains a sentence that the holder can drop the player's values without touching device and app values. The Instance comment currently presents replacement as the way to change values. It should point to ClearAccount for forgetting only the player, and keep replacement for a full reset. I also mark uid and the serverId group in the field list, so someone adding a new player-specific field sees where the reset logic lives. Thread safety is unchanged: the holder was never synchronised, and these methods are plain sequences of assignments like any caller's.

A test should fill every field of a PublicDataVo with non-empty values and call ClearAccount. It should then assert that exactly uid, nickname, serverId, areaId, roleName and roleLevel are empty and that all other fields, including device_id, eventId and time, keep their values. Similar tests should assert that ClearRole leaves uid and nickname alone, and that SetRole writes each argument to the matching field rather than a swapped one. The serverId and areaId pair is the easiest to cross.

@@ -4,7 +4,9 @@
  * per-event copy with the same names, as properties backed by private fields. SetPublicDataVoUtils
  * copies the first into the second, and Md5Utils serialises the second with LitJson and hashes it,
  * so the property names of AnalysisPublicDataVo become the JSON keys that the digest covers. Every
- * field on both types starts as an empty string.
+ * field on both types starts as an empty string. PublicDataVo can also drop the values that belong
+ * to the signed-in account and its role, leaving the device, app, channel and platform values in
+ * place, so a logout or role switch does not carry the previous player into later events.
  */
 namespace velmetra.vo
 {
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Created eagerly when the type is first used; the field is public and not readonly, so
-	/// assigning a new object replaces every value that SetPublicDataVoUtils will copy.
+	/// assigning a new object replaces every value that SetPublicDataVoUtils will copy. To forget
+	/// only the player on logout, call ClearAccount (or ClearRole on a role switch) instead, which
+	/// keeps the device and app values.
 	/// </summary>
 	public static PublicDataVo Instance = new PublicDataVo();
 	
@@ -27,6 +31,7 @@
 	public string did = "";
 	public string appVersion = "";
 	public string sdkVersion = "";
+	// Account values: uid and nickname are cleared by ClearAccount.
 	public string uid = "";
 	public string nickname = "";
 	public string gameId = "";
@@ -35,6 +40,8 @@
 	public string osVersion = "";
 	public string nm = "";
 	public string mno = "";
+	// Role values: serverId, areaId, roleLevel and roleName are set together by SetRole
+	// and cleared by ClearRole.
 	public string serverId = "";
 	public string areaId = "";
 	public string screen = "";
@@ -50,6 +57,40 @@
 	public string platformId = "";
 	public string roleName = "";
 
+	/// <summary>
+	/// Stores the role the player has just entered in one call, so the server, area, role name
+	/// and level that later events carry always describe the same role. Values are stored as
+	/// given, exactly as a direct field assignment would store them.
+	/// </summary>
+	public void SetRole(string serverId, string areaId, string roleName, string roleLevel)
+	{
+		this.serverId = serverId;
+		this.areaId = areaId;
+		this.roleName = roleName;
+		this.roleLevel = roleLevel;
+	}
+
+	/// <summary>
+	/// Resets the role values to the empty string they start with, for a return to role
+	/// selection. The account values and every other field keep their current values.
+	/// </summary>
+	public void ClearRole()
+	{
+		SetRole("", "", "", "");
+	}
+
+	/// <summary>
+	/// Resets everything that belongs to the signed-in account, the role values plus uid and
+	/// nickname, to the empty string they start with. Device, app, channel, platform and event
+	/// values are kept, so events sent before the next login still describe this device.
+	/// </summary>
+	public void ClearAccount()
+	{
+		ClearRole();
+		uid = "";
+		nickname = "";
+	}
+
 	
 
 }
